The receipt (dekont) preview in the account summary grid only opens the focused row's PDF, even when several rows are selected, so checking a batch of transactions means opening receipts one by one. When the focused row is part of the selection, the preview should show the receipts of all selected rows as one PDF, in grid order; otherwise it stays with the focused row. A row without a receipt, including a reply with no document data, must not stop the others, and the user should be told about it. An expired session should end the preview at once.

The preview handler starts from a single row: it reads gridView.GetRow(gridView.FocusedRowHandle) and builds everything else from that object. The selection is never consulted. A user who has marked a batch of transactions and asks for the receipts gets one of them, with no hint that the rest were ignored.

The merging half of the handler is already more general than its input. It walks response.Response.ByteData, opens each byte array in Import mode and appends the pages to one PdfDocument, because a single receipt can arrive in several parts. Nothing in that step cares whether the parts come from one row or ten, so the gap lies entirely in how rows are chosen and how replies are collected.

The first decision is which rows count. Taking the selection whenever it is non-empty would be simplest, but it would change what happens when someone focuses a row outside the selection and asks for its receipt: they would get other rows' receipts and not the one they are on. So I take the selection only when the focused row belongs to it, and otherwise fall back to the focused row alone. That keeps today's result for an unselected focused row and for a row selected on its own.

GetSelectedRows can include negative handles, which stand for group rows and not data, so I keep only handles from zero up. I also sort them, so the pages follow the order of rows in the grid and not the order in which they were ticked. The fallback uses the focused handle unfiltered, so a focused non-data row still runs into the handler's catch as it does today.

For the structure, I want the per-row work in its own method with a loop over the rows. The existing steps that parse the bank code, pick the document number and build the request then stay as they are, working on the loop variable. The alternative of calling the whole handler once per row would open one viewer window per receipt, which is little better than the present situation and discards the merging that already exists.

The early exits need rethinking once there is a loop. Today an unsupported bank, a service error and an empty reply each show a message and return. Inside a batch, returning would throw away receipts already fetched, and showing a box per row would be tiresome. I record the message text in a list and move on to the next row. The three texts stay exactly as they are, so for a single row the user reads the same words as before.

After the loop there are two outcomes with failures. If no part was fetched at all, the distinct reasons are shown and nothing is opened. If some parts arrived, the merged file opens first and then a message says how many of the selected rows have no receipt, followed by the distinct reasons. Using distinct texts matters because a batch from one account probably fails for one shared reason, and repeating it per row would add nothing.

The IdmError branch deserves separate care. At present it refreshes the dashboard and closes the form but has no return, so execution continues towards the temp folder and the merge with whatever the reply contains. In a loop that would be worse: every remaining row would send a request and probably trigger another refresh. The fetch method therefore returns null right after closing, and the handler stops on null without a message.

There is also a hole in the empty check. The present condition compares response.Response?.ByteData?.Length with 0, and when ByteData is null that comparison is false, so the code goes on and fails on ByteData.Length in the merge loop. For one row that means a silent log entry; in a batch it would lose every other receipt. I test ByteData for null directly and treat it like an empty array, which means a single row in that state now shows the retry message in place of nothing.

Exceptions I leave at the handler level. A bank code that does not match an EhoBanks member still throws from Enum.Parse, and a faulted service task still throws from Result, and both end in the same catch as before. In a batch this gives up the whole preview. Catching per row would soften that, but it would also turn a quiet log entry into a visible message for single rows, which nobody is asking for here.

The temp file name needs a choice too. For one row I keep the name built from UniqueId, so "A.1 2" still gives "Dekont-A-1-2.pdf" and reopening it writes to the same path. For several rows no single id describes the content, and borrowing the first row's id would overwrite that row's own receipt file. A name with the current date and time avoids that and also avoids writing over an earlier batch that may still be open in a viewer.

As an example, take rows with handles 2, 4 and 7 selected and 4 focused. The present lines fetch and open only the receipt of 4. With the new lines the parts of 2, 4 and 7 are fetched in that order and saved as one document. If the service answers row 7 with the error text "X", the file holds 2 and 4, and the user then reads "Seçilen 3 kayıttan 1 tanesinin dekontu alınamadı." followed by "Dekont görüntüleme sağlanamamaktadır. Hata: X". If row 9 is focused while 2, 4 and 7 are selected, only row 9's receipt opens, as today.

One cost I accept is time on the UI thread. Each request is awaited through Result, as the existing comment says, and the requests run one after another, so a large selection freezes the form for the sum of the calls. Running them in parallel would need care with ordering and with the expired session case, and I do not know what load the service tolerates. Sequential calls are the safer start.

Tests should pin the row choice first: focused row inside the selection, outside it, and no selection at all, checking which document numbers are requested and in what order. The existing tests already look up grid rows by unique id, so such cases should be easy to set up. Beyond that, I would check a batch with one failing row, a batch where every row fails and no file is opened, a null ByteData, and an IdmError on the first of several rows, where exactly one request and one dashboard refresh are expected.

@@ -2,7 +2,8 @@
  * Handles the context-menu, export and load events of the AccountSummary form's bank transaction
  * grid. The code-assignment handlers write an ERP customer or bank code into each selected grid
  * row of one voucher type, then recompute that row's opposite-currency cells through
- * GetCurrencyValuesFromRow. The receipt preview fetches one or more PDF byte arrays from
+ * GetCurrencyValuesFromRow. The receipt preview covers the focused row, or every selected row when
+ * the focused one is among them. It fetches one or more PDF byte arrays per row from
  * FintechEhoCloudService, merges their pages with PdfSharp into a temp file and opens it through
  * the shell. The PDF and Excel exports put the date-picker text into the RTF page header and
  * restore the header afterwards. Load fetches firm settings and transactions into the shared form
@@ -30,6 +31,7 @@
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -163,24 +165,40 @@
         #region Pdf Preview
 
         /// <summary>
-        /// Shows the bank receipt (dekont) of the focused row as a PDF. Any exception, including a
-        /// bank code that does not parse, is logged at Info level and swallowed, so the user sees
-        /// no message.
-        /// </summary>
-        private void ViewDekontPdfMenuItem_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                DorlevelAccountSummaryData dorlevelAccountSummaryData = (DorlevelAccountSummaryData)gridView.GetRow(gridView.FocusedRowHandle);
+        /// Picks the rows whose receipts are shown together. When the focused row is among the
+        /// selected rows, every selected data row is taken in grid order; otherwise only the
+        /// focused row is taken, whatever else is selected.
+        /// </summary>
+        private List<DorlevelAccountSummaryData> GetDekontRows()
+        {
+            // Negative handles belong to group rows, which have no receipt of their own.
+            List<int> rowHandles = gridView.GetSelectedRows().Where(i => i >= 0).OrderBy(i => i).ToList();
+            if (!rowHandles.Contains(gridView.FocusedRowHandle))
+            {
+                rowHandles = new List<int>() { gridView.FocusedRowHandle };
+            }
+            return rowHandles.Select(i => (DorlevelAccountSummaryData)gridView.GetRow(i)).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the bank receipts (dekont) of the given rows one after another and returns their
+        /// PDF byte arrays in row order. A row without a receipt adds its reason to failureMessages
+        /// and the next row is tried. Null is returned when an IdmError reply has closed the form.
+        /// </summary>
+        private List<byte[]> FetchDekontParts(List<DorlevelAccountSummaryData> dekontRows, List<string> failureMessages)
+        {
+            List<byte[]> dekontParts = new List<byte[]>();
+            foreach (DorlevelAccountSummaryData dorlevelAccountSummaryData in dekontRows)
+            {
                 // Enum.Parse matches AccountBankCode against the member names of EhoBanks. A code
-                // that matches no member throws and ends in the catch below.
+                // that matches no member throws and ends in the catch of the calling handler.
                 EhoBanks selectedBank = (EhoBanks)Enum.Parse(typeof(EhoBanks), dorlevelAccountSummaryData.AccountBankCode);
 
                 if (selectedBank != EhoBanks.Akbank &&
                     selectedBank != EhoBanks.YapiKredi)
                 {
-                    InfoMessage.Show("Seçtiğiniz banka pdf olarak dekont vermemektedir.");
-                    return;
+                    failureMessages.Add("Seçtiğiniz banka pdf olarak dekont vermemektedir.");
+                    continue;
                 }
 
                 string documentNumber = string.Empty;
@@ -211,20 +229,51 @@
                 // Result blocks the calling UI thread until the service task finishes.
                 TransactionDocumentPdfComposedResponse response = FintechEhoCloudService.GetTransactionDocumentPdf(transactionDocumentPdfRequest).Result;
 
-                // On the IdmError reply the dashboard is refreshed and this form is closed.
+                // On the IdmError reply the dashboard is refreshed and this form is closed. The
+                // remaining rows are not requested any more.
                 if (response.ErrorMessage == "IdmError")
                 {
                     _refreshDashboard();
                     this.Close();
+                    return null;
                 }
                 else if (!string.IsNullOrEmpty(response?.ErrorMessage))
                 {
-                    InfoMessage.Show("Dekont görüntüleme sağlanamamaktadır. Hata: " + response.ErrorMessage);
-                    return;
-                }
-                else if (response.Response == null || response.Response?.ByteData?.Length == 0)
-                {
-                    InfoMessage.Show("Dekont görüntüleme sağlanamamaktadır. Lütfen daha sonra tekrar deneyiniz.");
+                    failureMessages.Add("Dekont görüntüleme sağlanamamaktadır. Hata: " + response.ErrorMessage);
+                }
+                else if (response.Response?.ByteData == null || response.Response.ByteData.Length == 0)
+                {
+                    failureMessages.Add("Dekont görüntüleme sağlanamamaktadır. Lütfen daha sonra tekrar deneyiniz.");
+                }
+                else
+                {
+                    dekontParts.AddRange(response.Response.ByteData);
+                }
+            }
+            return dekontParts;
+        }
+
+        /// <summary>
+        /// Shows the receipts of the rows picked by GetDekontRows as one PDF. Rows without a
+        /// receipt are reported after the file is opened, or instead of it when no row has one.
+        /// Any exception, including a bank code that does not parse, is logged at Info level and
+        /// swallowed, so the user sees no message.
+        /// </summary>
+        private void ViewDekontPdfMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<DorlevelAccountSummaryData> dekontRows = GetDekontRows();
+                List<string> failureMessages = new List<string>();
+                List<byte[]> dekontParts = FetchDekontParts(dekontRows, failureMessages);
+                // Null means that the form has already been closed by an IdmError reply.
+                if (dekontParts == null) return;
+
+                // Rows often fail for the same reason, so each reason is shown only once.
+                string failureText = string.Join(Environment.NewLine, failureMessages.Distinct());
+                if (dekontParts.Count == 0)
+                {
+                    InfoMessage.Show(failureText);
                     return;
                 }
 
@@ -244,16 +293,20 @@
                 }
 
                 // Dots and spaces in UniqueId become hyphens; for example "A.1 2" gives
-                // "Dekont-A-1-2.pdf". Opening the same receipt again writes to the same path.
-                var newTempFile = tempFolder + "/Dekont-" + dorlevelAccountSummaryData.UniqueId.Replace(".", "-").Replace(" ", "-") + ".pdf";
+                // "Dekont-A-1-2.pdf". Opening the same single receipt again writes to the same
+                // path. A file for several rows is named after the current time instead.
+                string dekontName = dekontRows.Count == 1
+                    ? dekontRows[0].UniqueId.Replace(".", "-").Replace(" ", "-")
+                    : "Toplu-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                var newTempFile = tempFolder + "/Dekont-" + dekontName + ".pdf";
 
                 // Each byte array is opened in Import mode, which PdfSharp requires for copying
-                // pages into another document. Pages are appended in array order, so the saved
-                // file holds every part of the receipt as one document.
+                // pages into another document. Pages are appended in list order, so the saved
+                // file holds every part of every fetched receipt as one document.
                 PdfDocument outPdf = new PdfDocument();
-                for (int j = 0; j < response.Response.ByteData.Length; j++)
-                {
-                    using (MemoryStream stream = new MemoryStream(response.Response.ByteData[j]))
+                foreach (byte[] dekontPart in dekontParts)
+                {
+                    using (MemoryStream stream = new MemoryStream(dekontPart))
                     {
                         PdfDocument pdfDocument = PdfReader.Open(stream, PdfDocumentOpenMode.Import);
                         foreach (var item in pdfDocument.Pages)
@@ -272,6 +325,13 @@
                     FileName = newTempFile,
                     UseShellExecute = true
                 });
+
+                // The opened file lacks the rows whose receipt could not be fetched, so the user
+                // is told how many are missing and why.
+                if (failureMessages.Count > 0)
+                {
+                    InfoMessage.Show($"Seçilen {dekontRows.Count} kayıttan {failureMessages.Count} tanesinin dekontu alınamadı." + Environment.NewLine + failureText);
+                }
             }
             catch (Exception ex)
             {
